If saving the picture list is interrupted, the list file is left truncated, and the next load silently returns an empty list. Every flag and show counter is then lost. Saving should never leave a half-written list, and loading should recover the previous list when the current one cannot be read.

Save opens the target with FileMode.Create. That truncates the existing list at once, before the serializer has written anything. If the process dies or the disk fills during Serialize, the result is a partial XML file. Load catches the deserialization failure, logs it through WallpaperException.DebugWrite and returns an empty list. The indexer then probably rebuilds the list from scratch and saves it, so every flag and showcounter from the current round is gone without any visible error.

I want Save to serialize into filename + ".tmp" first. When the target already exists, System.IO.File.Replace swaps the temporary file in and keeps the old list as filename + ".bak". On a first save it is simply moved into place. Load reads the main file through a small private helper that returns null on failure, keeping the existing DebugWrite. It tries the .bak only when that file exists, so a normal first run logs no extra noise, and only then falls back to an empty list. I prefer this to adding a second retry inside the existing catch, because the helper keeps the read-and-log logic in one place for both paths. One detail matters: inside this class the simple name File resolves to the File property, so the System.IO type must be written in full.

The "File is never null" guarantee still holds, because the null check after loading is untouched. Errors in Save still propagate as before, and the comment now says so next to the new flow. The stored XML format does not change. A test should save twice and then corrupt list.xml. Load must then return the entries from the first save via list.xml.bak, and loading a path with neither file must still give an empty array.

Example: if list.xml holds only a truncated opening tag, today Load returns File with Length 0. With the fallback, when list.xml.bak holds one entry "x.jpg" with flag true and showcounter 3, Load returns that entry. For missing.xml with no backup, both versions return an empty File.

@@ -32,22 +32,18 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty list; File is never null afterwards.
+        /// A missing or unreadable file falls back to the backup that Save keeps next to it; if
+        /// that cannot be read either, the list is empty. File is never null afterwards.
         /// </summary>
         public static PrinovoWallpaperFileList Load(string filename)
         {
-            PrinovoWallpaperFileList list;
-            try
+            PrinovoWallpaperFileList list = Read(filename);
+            if (list == null && System.IO.File.Exists(filename + ".bak"))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PrinovoWallpaperFileList));
-                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    list = (PrinovoWallpaperFileList) serializer.Deserialize(fs);
-                }
+                list = Read(filename + ".bak");
             }
-            catch (Exception exception)
+            if (list == null)
             {
-                WallpaperException.DebugWrite(exception, "FileList " + filename);
                 list = new PrinovoWallpaperFileList();
             }
             // This check covers both the failure path and a parsed file that left File null, so
@@ -59,14 +55,42 @@
             return list;
         }
 
+        private static PrinovoWallpaperFileList Read(string filename)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PrinovoWallpaperFileList));
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    return (PrinovoWallpaperFileList) serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception exception)
+            {
+                WallpaperException.DebugWrite(exception, "FileList " + filename);
+                return null;
+            }
+        }
+
         public void Save(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PrinovoWallpaperFileList));
-            // FileMode.Create replaces any existing file. Errors are not caught here, unlike in
-            // Load.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            // The list is written to a temporary file first and then swapped in, so an interrupted
+            // write never leaves a half-written list; the previous list is kept as .bak for Load
+            // to fall back on. Errors are not caught here, unlike in Load.
+            string temp = filename + ".tmp";
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
             {
                 serializer.Serialize(fs, this);
+            }
+            // Inside this class File names the property, so the System.IO type is spelled out.
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Replace(temp, filename, filename + ".bak");
+            }
+            else
+            {
+                System.IO.File.Move(temp, filename);
             }
         }
 
